The option handling in `getDormantaccountdetails` has grown by copying. The two "Marked" options and the fallback each repeat the same error-to-exception block. Both marked options repeat the file-name-and-write pair. The dormant header renames are spelled out one column at a time, and the option texts are bare literals inside the conditions. Adding another marked option, or another renamed header, means editing several near-identical copies and hoping they stay in step.

I want each of these steps to exist once. Callers must see exactly what they see today: the same returned tables, the same written files, the same exception messages and the same out file names, including an empty one for the unmarked option.

The method chooses among three branches by comparing `OptionType` with two literal texts: "Marked Dormant Clients" and "Marked InActive Clients". Anything else, including null, falls through to the final `else`.

After fetching its table, every branch performs the same three-step check. It copies `lcLdclass.gcErrormessage` into the `strError` field. It calls the out form of `ErrorHelper.HasError`, which overwrites `strError` with the message it yields. If that reports an error, it throws with `strError`.

The dormant branch then renames "Entity Code" to "Party Code" and "Entity Status" to "Client Status", each only if the column exists. Both marked branches then assign `tcDormantAccfile = bllBase.getFileName()` and write the table with `XmlFileWriter.DataTableToXml(dataTable, tcDormantAccfile, true)`.

Nothing here is wrong in behaviour, but the structure is fragile. The error check is copied three times, and the file write twice. The header mapping is expressed as control flow rather than data. The option texts live only inside the `if` conditions. A new marked option would mean a fourth copy of the check and a third copy of the write. One more renamed column would mean another four-line block. The place most likely to go wrong is the one that matters most: a missing or subtly different error check in one branch would silently return a half-built table.

My plan has four parts. I give the two option texts names, as private constants next to `strError`. I express the dormant renames as a two-column table of old and new names. I move the three repeated steps into small private helpers: one that reads `lcLdclass` and throws, one that applies a rename table to a `DataTable`, and one that produces the file name and writes the XML. The branches then read as what they are: fetch, check, optionally rename, optionally write.

I considered turning the `if`/`else if` chain into a `switch` on the new constants. That would work, since const strings are valid case labels, and null would still land in `default`. However, it would rewrite the whole method body and reindent the third branch, where the `OptionHistory` call and its arguments must stay exactly as they are. Keeping the chain and only swapping the literals for constants keeps the branch order and the fallthrough rule visibly the same.

The error helper has to reproduce the existing sequence exactly, not just "throw if there is an error". It must assign `strError` from `lcLdclass.gcErrormessage` first, pass it through the out form so the field ends up holding the yielded message, and throw with that. Other members may read `strError` afterwards, so the field assignment stays. I move the existing comment about the out form into the helper, because that is where the behaviour now lives.

I deliberately leave `UpdateDormantAcc` alone. It uses the non-out form of `HasError` and throws with the raw `gcErrormessage` text in a local, without touching `strError`. Folding it into the new helper would change its exception text whenever the out form rewrites the message, and the BLL stores its return value in `_error`.

The file helper needs one subtlety. `tcDormantAccfile` is an out parameter, so assigning it writes straight into the caller's variable. Today the name is assigned before the XML write. If the write throws, the caller's variable already holds the generated name. A helper that returned the name after writing would lose that ordering. So the helper takes the name as an out parameter itself. The method forwards its own out parameter into it, the assignment still happens before the write, and the aliasing carries through to the caller.

The rename helper loops over the rows of the rename table and keeps the `Columns.Contains` guard per entry, so missing columns are skipped exactly as now. The entries stay in the current order, "Entity Code" first, then "Entity Status". That matters only if a table ever carried a column already named like a target, and even then the outcome matches the present sequence. The inactive branch keeps its note that it renames nothing. It simply never calls the rename helper.

Here is an example. Suppose `OptionType` is "Marked Dormant Clients" and `Clientmarkdormant` returns a table with columns "Entity Code", "Entity Name" and "Entity Status", and no error message. Today the caller gets a table with "Party Code", "Entity Name" and "Client Status", an XML file with those same headers, and `tcDormantAccfile` set to whatever `getFileName()` produced. After the restructuring, the helper applies the same two renames in the same order before the write, so the table, the file and the out value are identical.

If instead `OptionType` is "Dormant Account", neither constant matches. The third branch still records the option history, fetches through `genfunction.getDormantaccountdetails`, runs the same check through the helper, and returns. `tcDormantAccfile` stays the empty string set at the top.

If `gcErrormessage` is non-empty after the inactive fetch, the helper throws with the message produced by the out form of `HasError`, just as the inline block did. The `finally` still calls `DBConnection.Kill(lcLdclass)`, because the helper runs inside the same `try`.

Nothing outside the class should notice. Both public signatures are unchanged, and the BLL calls still pass the same arguments and receive the same results. The new members are private.

Tests should pin down four things. The dormant option must return and write renamed headers when the source columns are present, and leave the table untouched when they are absent. The inactive option must write the file without renaming. An unrecognised or null option must leave the out name empty. An error message in `lcLdclass` on each branch must surface as an exception carrying the out-form message, with the connection still released.

@@ -17,6 +17,18 @@
 
 	private string strError = string.Empty;
 
+	private const string MarkedDormantOption = "Marked Dormant Clients";
+
+	private const string MarkedInactiveOption = "Marked InActive Clients";
+
+	// Old and new header names applied to the marked dormant table, in this order, each only
+	// when the old column is present.
+	private static readonly string[,] DormantColumnRenames = new string[,]
+	{
+		{ "Entity Code", "Party Code" },
+		{ "Entity Status", "Client Status" }
+	};
+
 
 	public DataTable getDormantaccountdetails(DateTime ldTranDate, int tnTotaldays, int tnIncludepreviousyear, string OptionType, out string tcDormantAccfile, bool tldormant, int tnIncludeInstclient)
 	{
@@ -27,42 +39,21 @@
 		{
 			using dalvezo.rel rel = new dalvezo.rel();
 			using genfunction genfunction = new genfunction();
-			if (OptionType == "Marked Dormant Clients")
+			if (OptionType == MarkedDormantOption)
 			{
 				dataTable = rel.Clientmarkdormant(ldTranDate, lcLdclass, tnTotaldays, tldormant, tnIncludeInstclient);
-				strError = lcLdclass.gcErrormessage;
-				// The out form replaces strError with the message it yields, which becomes the
-				// exception text.
-				if (ErrorHelper.HasError(strError, out strError))
-				{
-					throw new Exception(strError);
-				}
-				// Each column is renamed only if present, so the returned table and the XML file
+				ThrowIfLdclassError();
+				// Renamed before the file is written, so the returned table and the XML file
 				// share the renamed headers.
-				if (dataTable.Columns.Contains("Entity Code"))
-				{
-					dataTable.Columns["Entity Code"].ColumnName = "Party Code";
-				}
-				if (dataTable.Columns.Contains("Entity Status"))
-				{
-					dataTable.Columns["Entity Status"].ColumnName = "Client Status";
-				}
-				tcDormantAccfile = bllBase.getFileName();
-				// The file receives the same table that is returned, under the name just
-				// generated.
-				XmlFileWriter.DataTableToXml(dataTable, tcDormantAccfile, true);
+				RenameColumns(dataTable, DormantColumnRenames);
+				WriteMarkedFile(dataTable, out tcDormantAccfile);
 			}
-			else if (OptionType == "Marked InActive Clients")
+			else if (OptionType == MarkedInactiveOption)
 			{
 				dataTable = genfunction.getIncomedtexprydetails(ldTranDate, 0, lcLdclass, 1, string.Empty, 1, string.Empty, 1, string.Empty, tnTotaldays, tnIncludepreviousyear);
-				strError = lcLdclass.gcErrormessage;
-				if (ErrorHelper.HasError(strError, out strError))
-				{
-					throw new Exception(strError);
-				}
-				tcDormantAccfile = bllBase.getFileName();
+				ThrowIfLdclassError();
 				// This branch writes the file as well but renames no columns.
-				XmlFileWriter.DataTableToXml(dataTable, tcDormantAccfile, true);
+				WriteMarkedFile(dataTable, out tcDormantAccfile);
 			}
 			else
 			{
@@ -71,11 +62,7 @@
 				string tcFilteredFirm = "AND L.sFirm = '0' ";
 				new dalLDClassLibrary(CurrUserObj).OptionHistory("Level Report", tcFilteredFirm, 1543, "D", "", "", 0, blnEntireoption: true, 1);
 				dataTable = genfunction.getDormantaccountdetails(ldTranDate, tnEntirefirm, lcLdclass, 1, string.Empty, 1, string.Empty, 1, string.Empty, tnTotaldays, tnIncludepreviousyear);
-				strError = lcLdclass.gcErrormessage;
-				if (ErrorHelper.HasError(strError, out strError))
-				{
-					throw new Exception(strError);
-				}
+				ThrowIfLdclassError();
 			}
 			return dataTable;
 		}
@@ -83,6 +70,37 @@
 		{
 			DBConnection.Kill(lcLdclass);
 		}
+	}
+
+	private void ThrowIfLdclassError()
+	{
+		strError = lcLdclass.gcErrormessage;
+		// The out form replaces strError with the message it yields, which becomes the
+		// exception text.
+		if (ErrorHelper.HasError(strError, out strError))
+		{
+			throw new Exception(strError);
+		}
+	}
+
+	private static void RenameColumns(DataTable dataTable, string[,] renames)
+	{
+		for (int i = 0; i < renames.GetLength(0); i++)
+		{
+			if (dataTable.Columns.Contains(renames[i, 0]))
+			{
+				dataTable.Columns[renames[i, 0]].ColumnName = renames[i, 1];
+			}
+		}
+	}
+
+	private void WriteMarkedFile(DataTable dataTable, out string tcDormantAccfile)
+	{
+		// The name is handed out before the write, so the caller holds it even if the write
+		// fails.
+		tcDormantAccfile = bllBase.getFileName();
+		// The file receives the same table that is returned, under the name just generated.
+		XmlFileWriter.DataTableToXml(dataTable, tcDormantAccfile, true);
 	}
 
 	public string UpdateDormantAcc(string tcDormantAccfile, bool tldormant, string tcRemark)
